The DMS documents tab shows a record's documents only as a nested tree. To find one document by name, the user has to expand the branches and read through them, which gets slow once a record has many documents several levels deep. Add a way to search by part of the name above the tree. Each search should take the user to the next matching document, opening its branch if needed and starting over after the last one. Letter case and Czech accents should not matter. It should be obvious when nothing matches. Loading and nesting stay as they are.

The tab puts a single control into HorniPanel, the treeDMS control, and that is its whole surface. Nacti either clears the tree's nodes for an empty UID or goes on to load the documents of the given record. The header says rows are nested by their parent id, so a document can sit at any depth. Nothing in the tab itself lets the user go to a document by name; they open branches and read. The need is a missing function, not a fault in the loading.

I put a narrow row with a text box and a Hledat button above the tree. I prefer stepping from match to match over filtering. Filtering would mean removing nodes or reloading rows, and a matching child whose parent does not match would lose its place in the nesting. Stepping leaves the tree's content alone and only moves the selection, so the user also sees where the document belongs. The search works on the nodes already in the tree, so it sends no query of its own.

The walk is depth first: PridejNody adds a node, then its children, so the list follows the order the user reads on screen. NajdiDalsi finds the selected node's position and starts one past it, wrapping with a modulo. With nothing selected the position is -1, so the first node examined is index 0. With a selection, the selected node is examined last, so a single match stays selected instead of being reported as missing. One consequence is that if the very first node is already selected and also matches, a search moves to the next match before coming back to it. That is what a find-next action normally does.

Take a tree that reads, top to bottom, Smlouva, Příloha 1 beneath it, Faktura, and Příloha 2 beneath that. Today the user who wants the attachments opens Smlouva and Faktura by hand. With the search row, typing priloha with nothing selected examines index 0, which does not match, and selects Příloha 1 at index 1. A second search starts at index 2 and selects Příloha 2 at index 3. A third starts again at index 0 and returns to Příloha 1. Typing xyz leaves the selection where it is and turns the text box pink.

The comparison deserves care. People often type without accents, so I compare with IgnoreCase and IgnoreNonSpace. The obvious choice of the current culture would be wrong here: under Czech rules č is a letter of its own and not an accented c, and ch is treated as one letter, so a search for c would miss both. The invariant culture's CompareInfo treats the accent as a secondary difference, which IgnoreNonSpace then drops. I trim the typed text and do nothing when it is empty, because an empty string would match every node.

Two details of the platform's tree view matter for showing the result. By default it hides the selection while it lacks focus, and the focus stays in the text box so that Enter can be pressed repeatedly. I therefore turn HideSelection off on the node's own tree when a match is selected. EnsureVisible then opens the collapsed ancestors and scrolls to the node. Changing the selection raises the usual selection events, so anything that reacts to a clicked document probably reacts to a found one too, and that seems right.

Enter needs its own handling. The class derives from frmUlozAPridej, which may well have a default button, and Enter in a single-line text box would then go to that button. I take the key in ProcessCmdKey, which runs before default-button handling, and only while txtHledat has the focus. Every other key goes to the base implementation unchanged. If a host ever moves the panel out of this form, the override would not be reached, but the button would still work.

The pink background has to be cleared at the right moments or it misleads. Typing clears it, a successful search clears it, and Nacti clears it at the start, because a miss on the previous record says nothing about the next one. The typed text itself stays, so the same name can be sought across records. Docking order also matters: the search row is added to HorniPanel after the tree, because controls added later are docked first and the tree then fills what remains.

A test should build a small nested tree and pin down the order of matches, the wrap from last to first, a single match that is already selected, and accented names found from plain text. It should also check that a miss leaves the selection alone and that Nacti resets the background for both an empty and a filled UID. I would check by hand that Enter in the search box does not trigger the form's own action, since that depends on the base form.

@@ -1,9 +1,12 @@
 /*
  * Shows DMS documents as a tree in a detail tab. Rows from the cDokumentDMS_Grid load source are
  * nested by their parent id, and Nacti points that source at the current record's UID, then loads
- * or refreshes it.
+ * or refreshes it. A search row above the tree steps through the documents whose name contains
+ * the typed text.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Drawing;
 using System.Data;
 using System.Windows.Forms;
@@ -19,6 +22,7 @@
     public class DetailTabFormDokumentyDMS : CYVETO.WinControls.BasicForms.frmUlozAPridej, IDetailForm
     {
         private CYVETO.WinControls.Agendy.AvTreeViewSCudly treeDMS;
+        private System.Windows.Forms.TextBox txtHledat;
 
         public DetailTabFormDokumentyDMS() : base()
         {
@@ -55,6 +59,25 @@
             this.AutoScroll = true;
             this.HorniPanel.Controls.Add((System.Windows.Forms.Control)this.treeDMS);
 
+            this.txtHledat = new System.Windows.Forms.TextBox();
+            this.txtHledat.Location = new System.Drawing.Point(4, 4);
+            this.txtHledat.Size = new System.Drawing.Size(240, 20);
+            this.txtHledat.TextChanged += delegate { this.txtHledat.BackColor = SystemColors.Window; };
+
+            System.Windows.Forms.Button btnHledat = new System.Windows.Forms.Button();
+            btnHledat.Location = new System.Drawing.Point(250, 3);
+            btnHledat.Size = new System.Drawing.Size(80, 23);
+            btnHledat.Text = "Hledat";
+            btnHledat.Click += delegate { this.NajdiDalsi(); };
+
+            // Added after the tree, so that it is docked first and the tree fills the rest.
+            System.Windows.Forms.Panel pnlHledat = new System.Windows.Forms.Panel();
+            pnlHledat.Dock = System.Windows.Forms.DockStyle.Top;
+            pnlHledat.Size = new System.Drawing.Size(916, 29);
+            pnlHledat.Controls.Add(this.txtHledat);
+            pnlHledat.Controls.Add(btnHledat);
+            this.HorniPanel.Controls.Add(pnlHledat);
+
             this.Location = new System.Drawing.Point(4, 4);
             this.Name = "tabDMS";
             this.Size = new System.Drawing.Size(916, 549);
@@ -67,6 +90,8 @@
 
         public void Nacti(string UID, System.Data.DataRow dr)
         {
+            // A miss on the previous record says nothing about this one.
+            this.txtHledat.BackColor = SystemColors.Window;
             if (String.IsNullOrEmpty(UID))
                 this.treeDMS.TreeView.Nodes.Clear();
             else
@@ -82,5 +107,54 @@
       }
 
         #endregion
+
+        // Enter in the search box searches instead of pressing the form's default button.
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Enter && this.txtHledat.Focused)
+            {
+                this.NajdiDalsi();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        // Selects the next matching node after the selected one and wraps around at the end.
+        private void NajdiDalsi()
+        {
+            string hledany = this.txtHledat.Text.Trim();
+            if (hledany.Length == 0)
+                return;
+
+            List<TreeNode> nody = new List<TreeNode>();
+            PridejNody(this.treeDMS.TreeView.Nodes, nody);
+            int vybrany = nody.FindIndex(delegate(TreeNode n) { return n.IsSelected; });
+
+            // Czech rules take accented letters and "ch" as separate letters, invariant ones do not.
+            CompareInfo porovnani = CultureInfo.InvariantCulture.CompareInfo;
+            for (int i = 1; i <= nody.Count; i++)
+            {
+                TreeNode node = nody[(vybrany + i) % nody.Count];
+                if (porovnani.IndexOf(node.Text, hledany, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0)
+                {
+                    // The focus stays in the search box, the selection must be visible anyway.
+                    node.TreeView.HideSelection = false;
+                    node.TreeView.SelectedNode = node;
+                    node.EnsureVisible();
+                    this.txtHledat.BackColor = SystemColors.Window;
+                    return;
+                }
+            }
+            this.txtHledat.BackColor = Color.MistyRose;
+        }
+
+        private static void PridejNody(TreeNodeCollection kolekce, List<TreeNode> nody)
+        {
+            foreach (TreeNode node in kolekce)
+            {
+                nody.Add(node);
+                PridejNody(node.Nodes, nody);
+            }
+        }
     }
 }
